In the hex value dialog, the digit width only takes effect if it is set before the value. When `places` is assigned after `hexValue`, as the calling code does, the box keeps text formatted at the old width while validation already applies the new one. The initial select-all is also spent on the first text change, which need not be the caller's value.

The order of the two assignments should not matter. Setting the width should always show the stored value again at that width, with a matching validity mark. When the dialog opens, the box should be focused with its final text fully selected.

The `places` setter writes one number into `m_hexConverter` and `m_hexValiationRule` and stops there. Its comment promises that displayed text and accepted text agree, but that holds only for conversions that happen afterwards. Assigning a property on a converter does not tell a WPF binding anything. The binding converts when its source, `hexValue`, changes, so a width that arrives later leaves the existing text as it was.

That order is the one in use. The caller in `CEdit.cs` assigns `hexValue` first, then computes `places` from the length of another number's hex form, then sets `parameterName`. The constructor has already set `DataContext` to the window by then, so the text binding is probably live and converts the value as soon as it is assigned, with whatever width the converter held before. The rule then moves to the new width and the text does not. Reordering the caller would hide this, but the two properties look independent, and the window is the only place that can make them so.

Take a value of 31 and a width of 4, and suppose the converter stands at width 2 beforehand and pads its output, which I infer from the name `places` and still have to check. Under the present lines, assigning 31 produces something like `0x1F`. Assigning 4 then changes the converter and the rule, and the box still reads `0x1F`. Under the new lines the same second assignment converts 31 again, and the box reads `0x001F`, the form the converter gives at the width the rule now expects.

The direct cure is to call `UpdateTarget` on the text box's binding expression once both widths are in place. It reads the source again and runs the converter, without touching `hexValue`. Assigning `hexValue` to itself would not do, because a dependency property set to an equal value raises no change. Setting `Text` by hand would be worse: it would repeat the converter's work here and could replace a one-way binding. If the binding happens not to be active yet, the refresh has nothing to do, and the later first conversion picks up the new width anyway.

Refreshing the text is not quite enough for the validity mark. Apart from the binding's own source updates, validation runs only from the `TextChanged` handler today. If the value looks the same at both widths, no text change is raised, yet the rule may judge that same text differently now. So the setter also has to run the check itself. I move the body that finds the binding expression, calls the first validation rule and marks or clears the error into `validateText`, and both the handler and the setter call it. When the text does change, the check runs twice, which is harmless because it only marks or clears the state of the same expression.

The refresh also exposes the second weakness. `m_bFirstChange` makes the first text change focus the box and select everything, on the assumption that this change carries the initially bound value. But `hexValue` is registered with plain metadata, so it starts at zero, and with the binding live from the constructor the first change is probably the text for that zero. The flag is then spent. When the caller assigns 31, the text changes again and the replaced text no longer carries the selection. My extra conversion in `places` adds one more such change, so leaving the flag alone would make a partial problem a regular one.

Counting changes differently would not help, since the number depends on the value, the width and the order. What matters is a moment after the caller has finished configuring the window and before the user types. The dialog is modal, so `Loaded` is that moment: it fires once the window is being shown. With 31 and 4 as above, the whole of `0x001F` is selected at that point, and typing `a` leaves just `a`. Under the present lines the caret probably sits in the text unselected, and the same key adds to what is there.

`Loaded` can be raised more than once for the same element, so the handler takes itself off the event on its first run. Otherwise a later round could select text the user is in the middle of editing, and the next key would wipe it. This keeps the once-only behaviour that `m_bFirstChange` was meant to give, and the field has no further use.

One consequence deserves naming. Assigning `places` while the window is open now shows the stored value again, so typed text that has not yet reached `hexValue` is replaced. I accept that, because a new width is a request to reformat the value, and the known caller sets the width while preparing the dialog. The rule still gets the raw text and a null culture, and an error is still created from the rule and the expression alone.

A test should set `hexValue` and `places` in both orders and expect the same text, at the later width, with the same validity state. A second one should change the width so that only the verdict changes, and check the mark. A third should show the dialog with a nonzero value and expect the selection to span the whole text. It should also raise `Loaded` again after moving the caret and find the selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Modal WPF window for editing an unsigned 32-bit value as hexadecimal text. hexValue and
  * parameterName are dependency properties that the window binds to itself through DataContext, and
- * places pushes one digit width into both the converter and the validation rule. Keystrokes are
- * filtered before they reach the text box, and every text change re-runs the binding's first
- * validation rule.
+ * places pushes one digit width into both the converter and the validation rule, then shows and
+ * checks the value again at that width, so hexValue and places may be set in either order.
+ * Keystrokes are filtered before they reach the text box, and every text change re-runs the
+ * binding's first validation rule. The text box is focused and its text selected once, when the
+ * window has loaded.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,6 @@
 	{
 		public static DependencyProperty hexValueProperty		= DependencyProperty.Register("hexValue", typeof(UInt32), typeof(CEditHexValueDlg), new FrameworkPropertyMetadata());
 		public static DependencyProperty parameterNameProperty	= DependencyProperty.Register("parameterName", typeof(String), typeof(CEditHexValueDlg), new FrameworkPropertyMetadata(""));
-		private bool m_bFirstChange = true;
 
 		public CEditHexValueDlg()
 		{
@@ -28,6 +29,9 @@
 			Icon = Application.Current.MainWindow.Icon;
 			CStaticLanguage.rm.translateControl(this);
 			DataContext = this;
+			// The text can still change several times while the caller sets the properties, so the
+			// initial selection waits until the window is shown.
+			Loaded += CEditHexValueDlg_Loaded;
 		}
 
 		public UInt32 hexValue
@@ -45,6 +49,13 @@
 				// and the accepted text agree.
 				m_hexConverter.places		= value;
 				m_hexValiationRule.places	= value;
+
+				// The binding converts only when hexValue changes. A width that arrives after the
+				// value would leave the old text on display, so the value is converted again.
+				m_ctrlValueTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+				// The text may come out the same and raise no TextChanged, yet be judged
+				// differently at the new width.
+				validateText();
 			}
 		}
 
@@ -52,6 +63,17 @@
 		{
 			get { return (String)GetValue(parameterNameProperty); }
 			set { SetValue(parameterNameProperty, value); }
+		}
+
+		private void CEditHexValueDlg_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again for the same window; a later round must not select the
+			// text of a user who is already typing.
+			Loaded -= CEditHexValueDlg_Loaded;
+			// Value and width are set by now, so the selection covers the text the user sees and
+			// the first keystroke replaces it.
+			m_ctrlValueTextBox.Focus();
+			m_ctrlValueTextBox.SelectAll();
 		}
 
 		private void m_ctrlValueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -71,17 +93,14 @@
 
 		private void m_ctrlValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// The first change comes from the initially bound value; focusing it and selecting all
-			// lets the first keystroke replace it.
-			if (m_bFirstChange)
-			{
-				m_bFirstChange = false;
-				m_ctrlValueTextBox.Focus();
-				m_ctrlValueTextBox.SelectAll();
-			}
+			validateText();
+		}
+
+		private void validateText()
+		{
 			BindingExpression bindingExpression = this.m_ctrlValueTextBox.GetBindingExpression(TextBox.TextProperty);
-			// Validation runs on the raw text with a null culture at every change, not only when
-			// the binding updates its source.
+			// Validation runs on the raw text with a null culture at every change of the text or
+			// of the width, not only when the binding updates its source.
 			ValidationResult result = bindingExpression.ParentBinding.ValidationRules[0].Validate(m_ctrlValueTextBox.Text, null);
 			if (!result.IsValid)
 				Validation.MarkInvalid(bindingExpression, new ValidationError(bindingExpression.ParentBinding.ValidationRules[0], bindingExpression));
